When a boss says something while its balloon is still visible or shrinking, the new message is thrown away and its callback never runs, so lines vanish and anything waiting on that callback waits forever. Messages should instead appear one after another in the order requested, each for its full time and each followed by its own callback. The balloon should count as existing while messages wait. Resetting for a new game must discard waiting messages and any animation or callback in progress. A message requested before startup, or hidden in the frame it appears, must not upset this.

ShowBalloon does all its work inside a test that neither IsShow nor IsHiding is set. When either is true the method falls through and returns nothing, so the caller cannot tell that its message was refused. The comment above the test admits as much: the call is dropped and its callback is never called. For a purely decorative shout that is a lost line; for a caller that continues its own sequence from the callback, it is a stall.

The cause is that the balloon has only one slot. The text, the start time and OnShownBossBalloonDelegate all describe the message on screen, and there is nowhere to keep a second one. Letting a new message overwrite the current one would only move the loss, because the first caller's callback would be replaced. What is missing is a place to hold everything ShowBalloon receives until the balloon is free.

I keep a first-in, first-out queue of requests, each carrying the type, text, position and callback. ShowBalloon always puts its request in the queue and then asks for the next message to be shown. That second step returns at once if the balloon is busy or nothing waits; otherwise it takes the oldest request and does what the guarded block does today. On an idle balloon with an empty queue, the request goes in and comes straight out within the same call, so the image, text, parking position and coroutine are set up synchronously as before.

Returning a bool from ShowBalloon would be smaller, but it pushes retrying onto every caller, and each one would need its own polling and its own idea of order. BossBalloonManager holds an array of balloons and has a ShowBalloon with the same parameters; it probably looks for a free balloon through GetIsExistBalloon. How it chooses one when all are busy still has to be checked, since a refusal made there never reaches this queue.

Take message A at Time.time 10.0 and message B at 11.0. Today B meets IsShow true and disappears; A starts to hide once 2.5 seconds have passed, just after 12.5, and only A's callback runs. With the queue, B waits from 11.0. When A has shrunk, a little after 12.5, A's callback runs and B is taken out with a fresh StartShowTime. B therefore gets its own 2.5 seconds counted from its appearance, not from the moment it was requested, and its callback follows its own shrink.

The handover belongs at the end of OnHided, after the callback. Doing it before would overwrite OnShownBossBalloonDelegate with B's callback while A's is still due. It would also mean that A's callback runs with the target active again, whereas the comment there promises an inactive one.

Callbacks may themselves request a message. Suppose B is waiting and A's callback asks for C. At that point IsShow and IsHiding are both false, so a rule that looked only at those flags would show C ahead of B. Because C joins the back of the queue first, the oldest request, B, is what appears, and C follows. When control returns to OnHided, the second attempt to show something finds IsShow true and does nothing. The same arrangement means that a callback that throws cannot block the queue for good, since the next ShowBalloon call picks up whatever is waiting.

GetIsExistBalloon has to take the queue into account. During a callback both flags are clear, yet if something waits the balloon is about to be used again, and telling a caller it is free would be misleading. With an empty queue the added condition is false and the answer is exactly what the two flags give today.

InitializeGame currently clears the flags and deactivates the target, but leaves a placement coroutine or a tween alone. A shrink begun just before the reset could still complete, run OnHided and call a callback from the previous game. With a queue, that late completion could also interfere with messages from the new game. So the reset empties the queue, stops the coroutine and cancels the tweens on the object before it clears the flags. The old callback no longer firing after a reset is a deliberate change that a caller may notice.

Start needs care too. It empties the text and sets IsShow to false unconditionally. If ShowBalloon runs first, which is possible since it activates the target itself, Start wipes the message and marks the balloon idle. With a queue, a second early message would then sit there with nothing on its way to release it, while GetIsExistBalloon keeps reporting the balloon as taken. Emptying the text only when nothing is showing, and no longer touching the flag, solves both; a bool field is false to begin with, so an ordinary start is unaffected.

The other way to jam the queue is to hide a message in the very frame it is shown. The placement coroutine is still waiting for the end of that frame, and its pop-in probably cancels the tweens on the object first, just as HideBalloon does. That would take the shrink's completion with it, leaving IsHiding set and every later message waiting. Stopping the coroutine at the start of the hide removes the conflict: the object stays parked at x = -2560 while it shrinks, and OnHided gets its turn. StopAllCoroutines is enough because the placement coroutine appears to be the only one this component starts.

The line-break conversion moves to the moment of the request. A text holding a literal backslash and n, such as "Stop\nthere" in the message data, still ends up as two lines. The difference shows only for a null text: the exception now reaches the caller that passed it, before any state has changed, where today an idle balloon is already marked as showing by then and a busy one ignores the call. Converting later would raise it inside OnHided instead, far from the mistake.

Two limits are worth accepting. The position is the one given with the request, so a boss that moves while its message waits will have the balloon where it stood; the component receives a Vector3 and has nothing to follow. I also put no cap on the queue, because a cap would bring back the silent loss and the missing callbacks. If some caller repeats a line every frame, it should check GetIsExistBalloon first.

Tests should pin down the order and the callbacks. Two calls in a row should show the first text, then the second, with each callback running once after its own message. A callback that requests a third message while a second waits should see it come last. A reset with one message shrinking and one waiting should leave GetIsExistBalloon false and run neither callback. A hide in the same frame as the show should still reach the callback and release the next message, and a message requested before Start should keep its text.

@@ -1,13 +1,16 @@
 /*
- * Shows a single speech balloon above a boss position. ShowBalloon accepts a message only when the
- * balloon is idle: it activates the target, switches the image by type, and parks the object
- * off-screen. It then starts a coroutine that waits for the end of the frame, clamps x, and pops
- * the balloon in with LeanTween. Update hides it after 2.5 s of Time.time. HideBalloon shrinks it,
- * and OnHided deactivates it, clears IsHiding and calls the stored callback. IsShow and IsHiding
- * together mark the balloon as busy, and BossBalloonManager reads this through GetIsExistBalloon.
+ * Shows speech balloons above a boss position, one message at a time. ShowBalloon puts every
+ * message into a queue, and ShowNextBalloon takes out the oldest one when the balloon is idle: it
+ * activates the target, switches the image by type, and parks the object off-screen. It then
+ * starts a coroutine that waits for the end of the frame, clamps x, and pops the balloon in with
+ * LeanTween. Update hides it after 2.5 s of Time.time, and Skip ends only the message on screen.
+ * HideBalloon shrinks it, and OnHided deactivates it, clears IsHiding, calls the stored callback
+ * and shows the next waiting message. IsShow, IsHiding and a non-empty queue mark the balloon as
+ * busy, and BossBalloonManager reads this through GetIsExistBalloon.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BossBalloon : MonoBehaviour
@@ -46,12 +49,39 @@
 
     OnShownBossBalloon           OnShownBossBalloonDelegate;
 
+    /// <summary>
+    /// One requested message, with everything ShowBalloon was given for it.
+    /// </summary>
+    private class BalloonRequest
+    {
+        public readonly BossBalloonType Type;
+        public readonly string Message;
+        public readonly Vector3 Pos;
+        public readonly OnShownBossBalloon OnShown;
+
+        public BalloonRequest(BossBalloonType iType, string iMessage, Vector3 iPos, OnShownBossBalloon iOnShown)
+        {
+            Type = iType;
+            Message = iMessage;
+            Pos = iPos;
+            OnShown = iOnShown;
+        }
+    }
+
+    // Messages that have not been shown yet, oldest first.
+    readonly Queue<BalloonRequest> WaitingBalloons = new Queue<BalloonRequest>();
+
     // Use this for initialization
     void Start()
     {
         Instance = this;
-        MessageText.text = string.Empty;
-        IsShow = false;
+
+        // ShowBalloon can run before Start, because it activates the target itself. A message that
+        // is already showing keeps its text and its state.
+        if (!IsShow)
+        {
+            MessageText.text = string.Empty;
+        }
     }
 
     // Update is called once per frame
@@ -67,6 +97,12 @@
 
     public void InitializeGame()
     {
+        // Waiting messages, a pending placement and a running tween belong to the previous game.
+        // Cancelling the shrink also keeps OnHided from calling an old callback after the reset.
+        WaitingBalloons.Clear();
+        StopAllCoroutines();
+        LeanTween.cancel(this.gameObject);
+
         IsShow = false;
         IsHiding = false;
         BalloonTarget.SetActive(false);
@@ -74,8 +110,9 @@
 
     public bool GetIsExistBalloon()
     {
-        // This stays true from ShowBalloon until OnHided runs.
-        return IsShow || IsHiding;
+        // This stays true from ShowBalloon until OnHided runs for the last waiting message. The
+        // queue counts too, because both flags are false while a callback runs between messages.
+        return IsShow || IsHiding || WaitingBalloons.Count > 0;
     }
 
 
@@ -89,25 +126,42 @@
     public
     void ShowBalloon(BossBalloonType iBossBalloonType, string iMessage, Vector3 iPos, OnShownBossBalloon iOnShownBossBalloon)
     {
-        // Only one message is shown at a time; a call made while the balloon is visible or hiding
-        // is dropped and its callback is never called.
-        if (!IsShow && !IsHiding)
-        {
-            IsShow = true;
-            StartShowTime = Time.time;
-            OnShownBossBalloonDelegate = iOnShownBossBalloon;
-            BalloonTarget.SetActive(true);
-			
-			// 吹き出しの画像を切り替え
-			BalloonImage.ChangeImage( (int)iBossBalloonType );
-
-            // Literal backslash-n sequences in the message data become real line breaks.
-            MessageText.text = iMessage.Replace("\\n", "\n");
-            // The object is parked far left so it is not seen at its old spot during the frame
-            // before the coroutine places it.
-            this.gameObject.transform.localPosition = new Vector3(-2560.0f, 0.0f, 0.0f);          //窓の外へ
-            StartCoroutine(ShowBalloonCo(iBossBalloonType, iMessage, iPos, iOnShownBossBalloon));
-        }
+        // Literal backslash-n sequences in the message data become real line breaks.
+        string message = iMessage.Replace("\\n", "\n");
+
+        // Every message goes through the queue, even on an idle balloon. A message requested from
+        // a callback therefore lines up behind those that are already waiting.
+        WaitingBalloons.Enqueue(new BalloonRequest(iBossBalloonType, message, iPos, iOnShownBossBalloon));
+        ShowNextBalloon();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message. Does nothing while the balloon is visible or hiding, or
+    /// when no message is waiting.
+    /// </summary>
+    private void ShowNextBalloon()
+    {
+        if (IsShow || IsHiding || WaitingBalloons.Count == 0)
+        {
+            return;
+        }
+
+        BalloonRequest request = WaitingBalloons.Dequeue();
+
+        // The display time counts from here, not from the moment of the request.
+        IsShow = true;
+        StartShowTime = Time.time;
+        OnShownBossBalloonDelegate = request.OnShown;
+        BalloonTarget.SetActive(true);
+
+        // 吹き出しの画像を切り替え
+        BalloonImage.ChangeImage( (int)request.Type );
+
+        MessageText.text = request.Message;
+        // The object is parked far left so it is not seen at its old spot during the frame
+        // before the coroutine places it.
+        this.gameObject.transform.localPosition = new Vector3(-2560.0f, 0.0f, 0.0f);          //窓の外へ
+        StartCoroutine(ShowBalloonCo(request.Type, request.Message, request.Pos, request.OnShown));
     }
 
 
@@ -169,6 +223,10 @@
             IsShow = false;
             IsHiding = true;
 
+            // A placement still waiting for the end of this frame would cancel the shrink below,
+            // and OnHided would never release the next message.
+            StopAllCoroutines();
+
             // ボスバルーンの消すアニメーションを追加
             LeanTween.cancel(this.gameObject);
             // The scale is reset to one first, so a pop-in that was cancelled midway still shrinks
@@ -189,5 +247,8 @@
         {
             OnShownBossBalloonDelegate();
         }
+
+        // If the callback has already brought up a message, this does nothing.
+        ShowNextBalloon();
     }
 }
